A three-part key always compares its third value with the default equality comparer of that value's type. When the third part is, say, a string code whose case carries no meaning, keys for "AB-7" and "ab-7" are different and miss each other in dictionaries. Callers should be able to supply an equality comparer for the third value when constructing a key, and equality, hash codes and copies should all honour it. Null third values must stay safe with any comparer, and keys with different comparers are never equal. Keys built without a comparer behave exactly as today.

The third part of this key has a fixed notion of equality. Equals ends with EqualityComparer<TThird>.Default.Equals(Third, otherKey.Third), and GetHashCode adds EqualityComparer<TThird>.Default.GetHashCode(Third). Names are compared with StringComparer.OrdinalIgnoreCase, so the class already accepts that case may not matter in a name, but it gives a caller no say over the value.

Take two keys with identical names and identical first and second values, one with "AB-7" as the third value and the other with "ab-7". Under the present lines the default string comparer returns false, so the keys are unequal, and their hash codes almost certainly differ as well. A dictionary filled under one spelling is not found under the other. One way round it is to normalise the value before building the key, which loses the spelling that Third would otherwise hand back.

I want the caller to pass an IEqualityComparer<TThird> at construction. With StringComparer.OrdinalIgnoreCase given to both keys, the same pair compares equal and yields the same third-value hash, while each key still stores the string it receives. The interface is the standard one that dictionaries take, so ready-made comparers fit without any adapter.

An alternative is a plain flag for ignoring case, but it only makes sense when TThird is a string, and this type parameter is open. Another is an external comparer for whole keys, handed to each dictionary. That splits the rule from the key, and any direct call to Equals would still use the old rule. Holding the comparer on the key keeps Equals and GetHashCode in agreement wherever the key travels.

I limit this to the third value deliberately. The first and second values are settled by base.Equals and base.GetHashCode, and changing how those compare belongs in the base type. The third value is the one whose comparison is written here, so it can gain the option without touching the two-part contract. The class summary has to say so, since its claim that part values use the default comparer would no longer be the whole truth.

Two keys may carry different comparers, and that needs a rule. If each side simply used its own, a case-insensitive "AB-7" could equal a default "ab-7" while the reverse comparison said no, and the hashes would disagree too. So equality also requires the two comparers to be equal, checked with object.Equals. That keeps the relation symmetric at this level and keeps equal keys on equal hashes. The cost is that a key with a custom comparer never equals a default one, even with identical values, so callers have to use one comparer consistently for a given set of keys.

I compare the comparers with object.Equals and not by reference because some comparers are created afresh on each access yet override Equals; the culture-sensitive StringComparer properties are the familiar case. A custom comparer that does not override Equals falls back to reference identity, so such a caller should share one instance among its keys.

Null is the other trap. The default comparer returns 0 for the hash of null, so a null third value is harmless today. StringComparer.OrdinalIgnoreCase.GetHashCode throws ArgumentNullException for null, so merely swapping the comparer in would make such a key unusable in a dictionary. I therefore settle nulls before the comparer is asked: the third value's hash contribution is 0 for null, and two third values match when both are null and do not match when only one is.

Settling nulls in both methods matters as much as avoiding the exception. A comparer that treats null and the empty string as the same would otherwise say equal in Equals while the hash used 0 on one side and the comparer's own number on the other. With the small helper behind Equals, null matches only null, whatever the comparer thinks. For default keys that is the answer the default comparer gives already, so nothing moves for them.

For construction, the existing three-argument constructor still goes through the four-argument form with false, and that form keeps its signature and forwards a null comparer to a fuller overload that does the work. Derived keys that pass a bool therefore still compile and get the same behaviour. The new public overload differs from the bool one only in its fourth parameter, and there is no conversion between bool and a comparer, so the two cannot be confused, even by a literal null.

A null comparer means the default one, and I resolve that in the property getter instead of in the constructor. CreateCopy builds its result through an object initializer, and a derived type may do the same without ever assigning a comparer, so a fallback on reading covers every route. I keep the property protected, because nothing outside needs it for equality and a new public property could surface in code that reflects over public members.

CreateCopy must carry the comparer along with the names. If it did not, copying a case-insensitive key with the same values would give a key that does not equal its source, which would be a nasty surprise. A type that derives from this one and has its own copy method would probably need the same treatment once it wants to expose a comparer; that still has to be checked, but nothing breaks for it while it uses the default.

Tests should pin the "AB-7" and "ab-7" pair both ways: unequal without a comparer, equal with matching hash codes when both keys hold StringComparer.OrdinalIgnoreCase. They should check that a key with that comparer and one without are unequal in both directions even for the same string, that a null third value hashes without throwing and equals only another null, and that a copy with unchanged values equals its source. One more case should confirm that duplicate part names are still rejected through the new constructor, since it passes false for skipUniquenessCheck.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Composite key of three named parts; part names compare case-insensitively (ordinal), while
-    /// part values compare with the default equality comparer of their type.
+    /// part values compare with the default equality comparer of their type, except that the third
+    /// value can be given a comparer of its own on construction.
     /// </summary>
     public class Key3<TFirst, TSecond, TThird> : Key2<TFirst, TSecond>
     {
@@ -20,6 +21,31 @@
         }
 
         /// <summary>
+        /// Creates a key whose third value is compared and hashed with the given comparer; null
+        /// selects the default comparer. Keys are equal only when their comparers are equal too.
+        /// </summary>
+        public Key3(
+            KeyValuePair<string, TFirst> firstPart,
+            KeyValuePair<string, TSecond> secondPart,
+            KeyValuePair<string, TThird> thirdPart,
+            IEqualityComparer<TThird> thirdComparer)
+            : this(firstPart, secondPart, thirdPart, false, thirdComparer)
+        {
+        }
+
+        /// <summary>
+        /// Compares the third value with the default comparer of its type.
+        /// </summary>
+        protected Key3(
+            KeyValuePair<string, TFirst> firstPart,
+            KeyValuePair<string, TSecond> secondPart,
+            KeyValuePair<string, TThird> thirdPart,
+            bool skipUniquenessCheck)
+            : this(firstPart, secondPart, thirdPart, skipUniquenessCheck, null)
+        {
+        }
+
+        /// <summary>
         /// Passes true to the base so the two-part check is skipped there; the three-name check
         /// below covers all parts at once, unless a subclass asks to skip it as well.
         /// </summary>
@@ -27,7 +53,8 @@
             KeyValuePair<string, TFirst> firstPart,
             KeyValuePair<string, TSecond> secondPart,
             KeyValuePair<string, TThird> thirdPart,
-            bool skipUniquenessCheck)
+            bool skipUniquenessCheck,
+            IEqualityComparer<TThird> thirdComparer)
             : base(firstPart, secondPart, true)
         {
             if (!skipUniquenessCheck)
@@ -35,6 +62,7 @@
 
             ThirdName = thirdPart.Key;
             Third = thirdPart.Value;
+            ThirdComparer = thirdComparer;
         }
 
         /// <summary>
@@ -47,6 +75,18 @@
         {
             get;
             protected set;
+        }
+
+        private IEqualityComparer<TThird> thirdComparer;
+
+        /// <summary>
+        /// Comparer used for the third value. Reads as the default comparer of the type when none
+        /// has been set, so it is never null.
+        /// </summary>
+        protected IEqualityComparer<TThird> ThirdComparer
+        {
+            get { return thirdComparer ?? EqualityComparer<TThird>.Default; }
+            set { thirdComparer = value; }
         }
 
         public TThird Third
@@ -86,7 +126,20 @@
             return
                 base.Equals(otherKey) &&
                     StringComparer.OrdinalIgnoreCase.Equals(ThirdName, otherKey.ThirdName) &&
-                    EqualityComparer<TThird>.Default.Equals(Third, otherKey.Third);
+                    object.Equals(ThirdComparer, otherKey.ThirdComparer) &&
+                    ThirdValuesEqual(Third, otherKey.Third);
+        }
+
+        /// <summary>
+        /// Compares two third values. Null equals only null; this is settled here, so the comparer
+        /// never receives a null and the result agrees with GetHashCode.
+        /// </summary>
+        private bool ThirdValuesEqual(TThird x, TThird y)
+        {
+            if (x == null || y == null)
+                return x == null && y == null;
+
+            return ThirdComparer.Equals(x, y);
         }
 
         /// <summary>
@@ -97,9 +150,10 @@
         {
             // Sums the part hashes, so the result is consistent with Equals, which also ignores
             // case in names; unchecked addition wraps on overflow rather than throwing.
+            // A null third value counts as 0, because some comparers refuse to hash null.
             return base.GetHashCode() +
                 StringComparer.OrdinalIgnoreCase.GetHashCode(ThirdName) +
-                EqualityComparer<TThird>.Default.GetHashCode(Third);
+                (Third == null ? 0 : ThirdComparer.GetHashCode(Third));
         }
 
         /// <summary>
@@ -116,8 +170,8 @@
         }
 
         /// <summary>
-        /// Keeps the part names of this key and takes new values, without running the name
-        /// uniqueness check again.
+        /// Keeps the part names and the third value's comparer of this key and takes new values,
+        /// without running the name uniqueness check again.
         /// </summary>
         public Key3<TFirst, TSecond, TThird> CreateCopy(TFirst first, TSecond second, TThird third)
         {
@@ -128,6 +182,7 @@
                 SecondName = SecondName,
                 Second = second,
                 ThirdName = ThirdName,
+                ThirdComparer = ThirdComparer,
                 Third = third
             };
         }
